The unified activity feed holds equity and crypto records in one list, but reloading one market's history always puts that whole market ahead of everything kept from the other. Old stock records can then sit above much newer crypto ones, and the reverse, until a linked-account merge happens to put the feed in order. We want a way to have a full history reload leave the combined feed properly ordered, for both markets. It should be off unless asked for, so existing screens keep the order they get today, and linked-account merges should behave as they do now.

The feed is one records list shared by two markets. A full reload of the equity history drops the equity records and then replays the incoming list, and each replayed message goes in at index 0. The crypto reload does the same for records whose MarketType is "Cryptocurrencies". Neither reload does anything after its loop, so the order of the feed is simply the order of insertion.

That is reasonable for a feed with a single market in it, provided the history arrives oldest first. With two markets it breaks down, because the kept records never get a say in where the new ones land. The market that was reloaded last always sits on top as a block. The linked-account methods already deal with the same difficulty: after their inserts they sort the whole list with ActivityItemComparer, and the comment there gives exactly this reason, that front-inserting alone ignores timestamps and other sort keys.

Take a feed that holds crypto records X from 10:05 and Y from 09:30, in that order, and an equity history of A from 09:00 followed by B from 10:00. Today the reload ends as B, A, X, Y, so A from 09:00 stands above X from 10:05. Assuming the comparer puts the newest first, which is probably so given how the feed is used but still has to be checked, a sort at the end gives X, B, Y, A. That is what someone reading a combined activity list expects.

The obvious move is to sort after every reload, but that changes the order for every present consumer without asking. If a history ever arrives in an order the comparer disagrees with, a screen that looks right today would look different. So I make it a choice: a boolean property on the service, SortFeedAfterReload, which is false by default. With it false, both reloads finish exactly where they finish now.

I considered an extra parameter on ProcessHistory instead. The service is exported under the equity and crypto contracts, and code that holds one of those contracts would not see a new overload unless the contract grew too. The question also belongs to the feed rather than to one call: if only the equity reload sorted, the next crypto reload would push its block back on top. The part is created once per container, so one property covers both markets. The shell already builds its unified activity view model over the concrete UnifiedActivityService type, so the concrete class is a natural home for the setting.

The sort itself should not be written a third and fourth time. The equity and crypto merges each carry their own copy of the same step: copy the items, sort the copy, clear the list and add the sorted items back within one Edit. I move that into a private SortRecords method and let both merges and both reloads call it. For the merges this is only a change of place. They still sort unconditionally, once, after all their inserts, with the same comparer and in the same kind of batch, so the option has no bearing on them.

Position matters in the reloads. The check has to come after the loop, not inside it, so that a long history costs one sort rather than one per message. Unmapped message types are still skipped during the replay and make no difference to the sort. An empty history with the option on still sorts whatever was kept, which is harmless and keeps the promise simple: after a reload the feed is in comparer order. Subscribers see the individual inserts as before, and then one further batch that carries the reorder.

Two limits deserve a remark in the comments. Setting the property does not reorder what is already in the list; it takes effect at the next reload, so a plain assignment has no surprising side effect on subscribers. And List<T>.Sort is not stable, so records the comparer regards as equal may change places. That is already true of the merges, but with the option on it now applies to reloads as well, and I keep the remark beside the shared method.

Some comments become wrong and have to follow. The summary on the equity reload says there is no sort afterwards, and the crypto one says the list is replayed with no sort; both now depend on the property. The overview at the top contrasts a reload with the merge that is re-sorted, so it needs a word about the option too.

A test should pin both settings. With the option off, an equity reload of A, B over kept X, Y must give B, A, X, Y. With it on, the same input must come out in comparer order, and a crypto reload over kept equity records must do likewise. I would also check that a linked-account merge gives a sorted feed with the option off, since that guards the shared method. The test records should have distinct sort keys, because ties have no guaranteed order.

@@ -5,7 +5,8 @@
  * type in that table, and call the matching Process overload. Each Process overload turns its
  * message into a record and inserts it at the front of the shared records list. A full history
  * reload first drops records of one market type and then replays that market's history, while
- * linked-account history is added to what is there and the whole list is then re-sorted.
+ * linked-account history is added to what is there and the whole list is then re-sorted. When
+ * SortFeedAfterReload is set, a full reload ends with that same sort.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class UnifiedActivityService : ActivityService<BaseMessage>, IEquityActivityService, ICryptoActivityService
     {
+        /// <summary>
+        /// When true, both ProcessHistory methods sort the whole feed after the replay, so equity
+        /// and crypto records are interleaved in comparer order. When false, which is the default,
+        /// the reloaded market stays as a block ahead of the kept records. Changing the value does
+        /// not reorder the current feed; it takes effect at the next reload.
+        /// </summary>
+        public bool SortFeedAfterReload { get; set; }
+
         /// <summary>
         /// The constructor only fills TypesResolver; every later dispatch from the history methods
         /// depends on this table.
@@ -237,9 +246,9 @@
         #region Interface Members
         /// <summary>
         /// Replaces the equity part of the feed and leaves records of other market types alone.
-        /// Removal happens in one Edit batch, but each replayed insert is a separate change. There
-        /// is no sort afterwards: because each insert goes to index 0, a history of [A, B, C] ends
-        /// up as C, B, A ahead of the kept records.
+        /// Removal happens in one Edit batch, but each replayed insert is a separate change. Because
+        /// each insert goes to index 0, a history of [A, B, C] ends up as C, B, A ahead of the kept
+        /// records, unless SortFeedAfterReload is set and the whole feed is sorted at the end.
         /// </summary>
         public void ProcessHistory(List<EquityExecutionData> executionHistory)
         {
@@ -258,6 +267,9 @@
                 if (TypesResolver.ContainsKey(executionType))
                     TypesResolver[executionType](equityExecutionData);
             }
+
+            if (SortFeedAfterReload)
+                SortRecords();
         }
 
         /// <summary>
@@ -276,62 +288,62 @@
 
             // A single sort runs after all inserts. Front-inserting alone would place the whole
             // new batch ahead of older records regardless of their timestamps or other sort keys.
+            SortRecords();
+        }
+
+        /// <summary>
+        /// This is the crypto counterpart of the equity reload. It drops only records whose
+        /// MarketType is exactly "Cryptocurrencies", then replays the list front-first, skipping
+        /// unmapped types. The whole feed is sorted at the end only if SortFeedAfterReload is set.
+        /// </summary>
+        public void ProcessHistory(List<CryptoExecutionData> executionHistory)
+        {
+            records.Edit(innerList =>
+            {
+                // As on the equity side, a record with a null MarketType makes this Equals call
+                // throw.
+                innerList.RemoveMany(innerList.Where(record => record.MarketType.Equals("Cryptocurrencies")));
+            });
+
+            foreach (CryptoExecutionData cryptoExecutionData in executionHistory)
+            {
+                var executionType = cryptoExecutionData.GetType();
+                if (TypesResolver.ContainsKey(executionType))
+                    TypesResolver[executionType](cryptoExecutionData);
+            }
+
+            if (SortFeedAfterReload)
+                SortRecords();
+        }
+
+        /// <summary>
+        /// This is the crypto counterpart of the linked-account merge. Nothing is removed, unmapped
+        /// types throw KeyNotFoundException, and the whole feed, equity records included, is
+        /// re-sorted once after all inserts.
+        /// </summary>
+        public void ProcessNewLinkedAccountsHistory(List<CryptoExecutionData> executionHistory)
+        {
+            foreach (CryptoExecutionData cryptoExecutionData in executionHistory)
+            {
+                var executionType = cryptoExecutionData.GetType();
+                TypesResolver[executionType](cryptoExecutionData);
+            }
+
+            SortRecords();
+        }
+
+        /// <summary>
+        /// Puts the whole feed, both markets included, in ActivityItemComparer order. List&lt;T&gt;.Sort
+        /// is not stable, so records the comparer treats as equal may change relative order.
+        /// </summary>
+        private void SortRecords()
+        {
             records.Edit(innerList =>
             {
                 // records.Items is read inside the edit before anything changes, so this copy
                 // holds the same items as innerList. Clearing and re-adding inside one Edit
                 // publishes the reorder to subscribers as one batch.
                 var recordsSorted = records.Items.ToList();
-                // List<T>.Sort is not stable, so records that ActivityItemComparer treats as equal
-                // may change relative order on each call.
-                recordsSorted.Sort(ActivityRecordsSortExtension.ActivityItemComparer);
-
-                innerList.Clear();
-                innerList.AddRange(recordsSorted);
-
-            });
-        }
-
-        /// <summary>
-        /// This is the crypto counterpart of the equity reload. It drops only records whose
-        /// MarketType is exactly "Cryptocurrencies", then replays the list front-first with no
-        /// sort, skipping unmapped types.
-        /// </summary>
-        public void ProcessHistory(List<CryptoExecutionData> executionHistory)
-        {
-            records.Edit(innerList =>
-            {
-                // As on the equity side, a record with a null MarketType makes this Equals call
-                // throw.
-                innerList.RemoveMany(innerList.Where(record => record.MarketType.Equals("Cryptocurrencies")));
-            });
-
-            foreach (CryptoExecutionData cryptoExecutionData in executionHistory)
-            {
-                var executionType = cryptoExecutionData.GetType();
-                if (TypesResolver.ContainsKey(executionType))
-                    TypesResolver[executionType](cryptoExecutionData);
-            }
-        }
-
-        /// <summary>
-        /// This is the crypto counterpart of the linked-account merge. Nothing is removed, unmapped
-        /// types throw KeyNotFoundException, and the whole feed, equity records included, is
-        /// re-sorted once after all inserts.
-        /// </summary>
-        public void ProcessNewLinkedAccountsHistory(List<CryptoExecutionData> executionHistory)
-        {
-            foreach (CryptoExecutionData cryptoExecutionData in executionHistory)
-            {
-                var executionType = cryptoExecutionData.GetType();
-                TypesResolver[executionType](cryptoExecutionData);
-            }
-
-            records.Edit(innerList =>
-            {
-                // As on the equity side, the copy is taken before any change in this edit, so
-                // sorting it and swapping the contents leaves the same items in comparer order.
-                var recordsSorted = records.Items.ToList();
                 recordsSorted.Sort(ActivityRecordsSortExtension.ActivityItemComparer);
 
                 innerList.Clear();
